Turning on the rented-chunk highlight only affects chunklets that exist at that moment. Terrain that finishes building while the highlight is on appears in normal colours even if the player has not rented it, and chunklets built inside an already grey chunk get no materials assigned. The highlight should keep covering chunklets built while it is on, so players can trust it as they move.

HighlightPlayersRentedChunks works as a one-off sweep: it walks the registered chunks, greys the ones whose RentStatus is neither RentedByCurrentPlayer nor BonusChunk, and keeps no record that highlighting is on. When a build finishes, the main-thread callback only looks at IsGrayscale on the chunk. If that is false it calls SetChunkletLOD; if it is true it assigns nothing. So a chunk that loads after the sweep has never been flagged and comes out coloured, and a chunklet that gets its first game object inside a flagged chunk is left with whatever materials that object already has.

The same callback already handles a comparable case: _isChunkletInvisibleMode is remembered so that later builds are hidden too. I follow that pattern with _isRentHighlightMode, set from enable at the top of the sweep. The alternative is having callers repeat the whole sweep whenever terrain loads, but that reassigns materials across every registered chunk for the sake of one chunklet. The rent test moves into a small helper, so the sweep and the callback cannot disagree about which chunks are greyed.

The flag belongs to the chunk while builds arrive per chunklet, and that needs care. If an unflagged chunk has lost its rented status while highlighting is on, greying only the chunklet that just finished would set IsGrayscale and leave its neighbours coloured. So when the callback flags a chunk for the first time, it applies grey materials to the whole registered column; SetChunkletsMaterials is already given whole columns by the sweep, and it should pass over chunklets that have no game object yet. Once the chunk is flagged, later builds only touch their own chunklet. Assignment stays after SetMesh, since the atlas types probably depend on the new mesh.

Take highlighting on and a newly loaded chunk that is neither rented by the player nor a bonus chunk, with IsGrayscale false. Today the callback goes to SetChunkletLOD and the chunklet is coloured; with the new code the chunk becomes grayscale and its column gets grey materials. With IsGrayscale already true, today no materials are set at all, whereas afterwards the finished chunklet receives its grey ones. A BonusChunk that is not flagged still goes to SetChunkletLOD, and so does any unflagged chunk when highlighting is off.

The mode lasts until HighlightPlayersRentedChunks is called with false, so whoever closes the highlight view has to make that call; they probably do already, because it is what restores the colours. A chunk whose rent status arrives only after its first build could be greyed early and would need another sweep, which still has to be checked. Tests should pin down a foreign chunk built after enabling, a rebuild inside a grey chunk, a bonus chunk staying coloured, and a build after disabling using the normal LOD path.

@@ -63,6 +63,10 @@
 		private readonly IThreadController _threadController;
 		private bool _isChunkletInvisibleMode;
 		/// <summary>
+		/// Remembers the last HighlightPlayersRentedChunks call for chunklets built after it.
+		/// </summary>
+		private bool _isRentHighlightMode;
+		/// <summary>
 		/// Used as a concurrent set of chunklets still awaiting a build, and the byte value is
 		/// ignored; it stays null until Initialize runs.
 		/// </summary>
@@ -216,10 +220,11 @@
 		/// <summary>
 		/// When enabled, chunks that are neither rented by the current player nor bonus chunks are
 		/// flagged grayscale and get grayscale materials, and the rest keep original materials.
-		/// When disabled, every chunk is restored.
+		/// When disabled, every chunk is restored. The mode also applies to chunklets built later.
 		/// </summary>
 		public void HighlightPlayersRentedChunks(bool enable)
 		{
+			_isRentHighlightMode = enable;
 			foreach (var chunkChunklets in _chunkletsList)
 			{
 				var chunk = chunkChunklets.Key;
@@ -228,8 +233,7 @@
 					// A null or disposed chunk is left unchanged when highlighting is on.
 					if ((chunk != null) && !chunk.IsDisposed)
 					{
-						if ((chunk.RentStatus != ChunkRentStatus.RentedByCurrentPlayer) &&
-							(chunk.RentStatus != ChunkRentStatus.BonusChunk))
+						if (IsGrayscaledByHighlight(chunk))
 						{
 							chunk.IsGrayscale = true;
 							SetChunkletsMaterials(chunkChunklets.Value, _atlasResources.GetGrayscaledMaterialsByAtlasType);
@@ -478,9 +482,24 @@
 				chunklet.SetChunkletGameObject(chunkletGo);
 				chunklet.SetMesh(meshData);
 
-				// Grayscale chunks keep the materials set by highlighting, so LOD is skipped for
-				// them.
-				if (!_map.GetChunk((Vector2i)chunklet.Position).IsGrayscale)
+				var chunk = _map.GetChunk((Vector2i)chunklet.Position);
+				var chunkletsToGrayscale = new[] { chunklet };
+				IChunklet[] column;
+				// The grayscale flag belongs to the whole chunk, so a chunk flagged here for the
+				// first time gets grayscale materials on its entire column.
+				if (_isRentHighlightMode && !chunk.IsGrayscale && IsGrayscaledByHighlight(chunk) &&
+					_chunkletsList.TryGetValue(chunk, out column))
+				{
+					chunk.IsGrayscale = true;
+					chunkletsToGrayscale = column;
+				}
+
+				// Grayscale chunks use the highlight materials, so LOD is skipped for them.
+				if (chunk.IsGrayscale)
+				{
+					SetChunkletsMaterials(chunkletsToGrayscale, _atlasResources.GetGrayscaledMaterialsByAtlasType);
+				}
+				else
 				{
 					SetChunkletLOD(chunklet);
 				}
@@ -495,6 +514,12 @@
 					_chunkletWithNamedBlocks.Add(chunklet);
 				}
 			}, isPriority, TaskType.BuildChunklet);
+		}
+
+		private static bool IsGrayscaledByHighlight(IChunk chunk)
+		{
+			return (chunk.RentStatus != ChunkRentStatus.RentedByCurrentPlayer) &&
+				(chunk.RentStatus != ChunkRentStatus.BonusChunk);
 		}
 
 		private void OnChunkletBuilt(Vector3i position)
